The language and topic list holds a recorder keyword, an allowed flag and a server default flag for each entry, yet it cannot say which entry a dictation should use. Every caller has to walk the rows and combine the flags itself, and can easily get it wrong.

The list should offer its allowed entries, and pick one for a given recorder keyword, ignoring case and surrounding spaces in that keyword. If no allowed entry matches, or no keyword is given, it should pick the allowed server default, otherwise nothing. Entries pending deletion must not count. Stored settings must stay as they are.

The row class exposes `ShortKeywordForRecorders`, `IsAllowed` and `IsDefaultForSRServer` as three independent properties, and the table offers only `NewSKLanguageAndTopicsRow` and `AddSKLanguageAndTopicsRow` beside its column accessors. Nothing there ties the three values together. The answer they exist to give, which entry applies to a dictation, is left to whoever holds the data set. I know the program already loops over `Rows` and casts each item to the row type in its loading helper, so that is the pattern any new caller would copy.

A copied loop has several ways to go wrong. It can match the keyword before asking whether the entry is allowed, compare with `==` and miss a different case, or treat a blank keyword as a real one and land on the first entry that has none. It can also touch a row that is marked deleted but not yet accepted, and reading a property of such a row throws. The settings page binds a grid to this table, so pending deletions are probably a normal state while a user is editing.

I want the rule to live in the table, because the table owns the rows and their order. `GetAllowedRows` filters out deleted rows first and only then reads `IsAllowed`; that order matters, since the flag cannot be read on a deleted row. `FindForDictation` builds on it and makes a single pass: a keyword match returns at once, while the first default seen is remembered and returned only when the loop ends without a match. A default that stands before the matching entry therefore cannot win over it. The comparison itself goes on the row as `HasRecorderKeyword`, since it concerns one row's value only.

I considered `DataTable.Select` with a filter expression, but the keyword would then have to be quoted into a string and the casing would depend on the table's own setting. An ordinal comparison that ignores case is plainer and does not vary with culture. I also considered enforcing unique keywords or a single default through constraints. That could make stored settings that load today fail to load, so I prefer to define what happens with duplicates: the first one in table order wins.

Take three entries in this order: `en-US_general` with keyword `GEN`, allowed and default; `de-DE_medical` with `MED`, allowed; and `fr-FR_legal` with `LEG`, not allowed. Today a caller comparing `ShortKeywordForRecorders == "med "` gets false for all three, and one comparing with `"LEG"` gets an entry the user may not dictate in unless it remembers the flag. With the new method, `"med "` gives `de-DE_medical`, `"LEG"` gives `en-US_general`, and null or blank text also gives `en-US_general`. If `en-US_general` were not allowed, the last two would give null.

Some edges remain deliberate. Only the keyword passed in is trimmed; the stored one is taken as it stands, so a stored value with a trailing space would not match. Null is a real result, and callers must handle it. `GetAllowedRows` is lazy, so a caller that adds or deletes rows while enumerating it should copy the result first. All the additions are methods, with no new column or property, so the XML shape of the data set does not move. The class summary should mention the selection rule, and the only new import is `System.Collections.Generic`.

Tests should pin down the example above, with the default placed both before and after the matching entry. They should also cover two entries sharing a keyword, a matching entry that has been deleted without `AcceptChanges`, and an empty table giving null. One more case deserves its own test: entries with an empty keyword must never be matched by an empty argument, only reached through the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ValdeZa.SpeechExec.Common.Data
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// The SpeechKit languages and topics a user may dictate in, kept as XML in Base64 in the
 	/// SR_SpeechKit_LanguageAndTopicsList setting. The ID joins language code and topic ID with '_'.
+	/// A dictation uses the allowed entry its recorder keyword names, otherwise the allowed server default.
 	/// </summary>
 	public class DSSKLanguageAndTopics : DataSet
 	{
@@ -43,6 +45,34 @@
 			public SKLanguageAndTopicsRow NewSKLanguageAndTopicsRow() { return (SKLanguageAndTopicsRow)NewRow(); }
 			public void AddSKLanguageAndTopicsRow(SKLanguageAndTopicsRow row) { Rows.Add(row); }
 
+			/// <summary>The rows the user may dictate in, in table order, without those pending deletion.</summary>
+			public IEnumerable<SKLanguageAndTopicsRow> GetAllowedRows()
+			{
+				foreach (SKLanguageAndTopicsRow row in Rows)
+				{
+					// The values of a deleted row cannot be read, so its state is checked first
+					if (row.RowState != DataRowState.Deleted && row.IsAllowed)
+						yield return row;
+				}
+			}
+
+			/// <summary>
+			/// The first allowed row with the given recorder keyword, otherwise the first allowed row that is
+			/// the default for the server. Null if there is neither.
+			/// </summary>
+			public SKLanguageAndTopicsRow FindForDictation(string recorderKeyword)
+			{
+				SKLanguageAndTopicsRow defaultRow = null;
+				foreach (SKLanguageAndTopicsRow row in GetAllowedRows())
+				{
+					if (row.HasRecorderKeyword(recorderKeyword))
+						return row;
+					if (defaultRow == null && row.IsDefaultForSRServer)
+						defaultRow = row;
+				}
+				return defaultRow;
+			}
+
 			protected override DataTable CreateInstance() { return new SKLanguageAndTopicsDataTable(); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SKLanguageAndTopicsRow(builder); }
 			protected override Type GetRowType() { return typeof(SKLanguageAndTopicsRow); }
@@ -60,6 +90,16 @@
 			public string ShortKeywordForRecorders { get { return TypedTables.Get<string>(this, "ShortKeywordForRecorders"); } set { this["ShortKeywordForRecorders"] = value; } }
 			public bool IsAllowed { get { return TypedTables.Get<bool>(this, "IsAllowed"); } set { this["IsAllowed"] = value; } }
 			public bool IsDefaultForSRServer { get { return TypedTables.Get<bool>(this, "IsDefaultForSRServer"); } set { this["IsDefaultForSRServer"] = value; } }
+
+			/// <summary>
+			/// Compares without regard to case or to spaces around the given keyword. A blank keyword
+			/// matches no row, not even one that has no keyword itself.
+			/// </summary>
+			public bool HasRecorderKeyword(string keyword)
+			{
+				return !string.IsNullOrWhiteSpace(keyword)
+					&& string.Equals(ShortKeywordForRecorders, keyword.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
